Desk and tab buttons are redrawn again and again for different receipt states, but parts of an earlier look survive. After a receipt with an age warning is gone, the empty desk keeps the warning's second fill color and fill style. The same happens in Split mode, which also leaves the old border and long-text colors, and when warnings are switched off. A tab marked as never opened stays wide with a thick border after it has been opened. Each redraw should show only the current state, because staff read these buttons at a glance. Table sizes must not change.

The common cause is that these buttons live longer than the state they show. A redraw sets some of the visual properties and trusts that the rest are still at their starting values. That holds for the first drawing only. Once a receipt has been painted with a warning, or a tab has been marked as new, the properties that the next path does not mention keep their old values.

The empty branch of SetButtonTextAndColors shows it best. It sets both border colors, the border style, Back.Color1 and the long-text colors, but it never touches Back.Color2 or Back.ColorStyle. Those two are exactly what a warning changes, since the warning path picks PaletteColorStyle.OneNote whenever the warning color differs from the base color.

Take a desk whose receipt was last drawn with a red warning color, so Back.Color2 is red and the style is OneNote. The receipt disappears and the button is redrawn with a null receipt. Under the present lines Back.Color1 becomes BgColorEmpty, while Color2 stays red and the style stays OneNote, so a free desk still carries half a warning. Under the new lines Color2 becomes Color.Empty and the style becomes Switch25.

Split mode is weaker still. It sets Border.Color1 and Back.Color1 and nothing else among the colors, so the second border color, the border style, the long-text color and the warning fill all come from whatever was drawn before. The long-text color matters there, because the extra text is where the selected marker appears. The path also returns early, without the override fix that the normal drawing ends with.

The branch for disabled warnings has the same hole, and its comment even admits it: only Color1 is set, so an earlier Color2 stays. The style is reset to Switch25, but that is still a style that works with two colors, so the leftover color probably remains visible. This matters when the setting is turned off during a session, or when one call passes an override that the previous call did not.

The tab marking is a one-way street. A tab with no lastopen gets a width of 240 and a border of DefaultBorderWidth * 2, which is 6. Nothing in that block handles the moment when lastopen receives a value. The second border color and the style are assigned afresh earlier in each drawing, so they recover, but the width and the border thickness do not. An opened tab goes on looking partly new.

I want one place that defines the empty look and one that defines a plain fill, and I want every path that means the same thing to use them. The alternative is to add the missing assignments to each branch separately. That works today, but it is how the branches drifted apart in the first place: the empty branch and the Split branch already describe the same look with different sets of properties.

For the second back color I choose Color.Empty over repeating the base color. Neither the empty branch nor the disabled-warnings branch assigns Color2 now, so a button that was never drawn for a receipt with warnings enabled goes through them with that color unset. Going back to unset makes a reused button equal to an unused one, whereas writing the base color would subtly alter buttons that are drawn correctly today. It is also a value that FixOverrideColors already has to cope with on those same paths.

Split mode could instead call SetButtonTextAndColors with a null receipt and then overwrite the texts. I prefer the shared empty look directly, because Split shows currentDesk.name and its own extra text, and assigning the texts twice would be roundabout. I do add the FixOverrideColors call there, after the texts, so that the early return ends the same way as a normal drawing. The border's second color now gets BgColorEmpty in Split as well, as it already does for an empty desk outside that mode.

Restoring the tab size needs more care than setting it. Resetting every opened tab to DefaultWidth would overrule a caller that deliberately chose another width. So I use the border width as the mark: only a border of exactly 6 counts as a leftover, and it goes back to DefaultBorderWidth, which is 3. The width goes back to 160 only if it is still exactly 240, so a width that layout has assigned since then survives. TabCtrl itself starts from DefaultWidth and DefaultBorderWidth, so those are the right values to return to.

With values, a tab drawn first without lastopen has width 240 and border 6. After the receipt is opened and drawn again, the present lines leave 240 and 6, while the new lines give 160 and 3. An opened tab that a caller made 200 wide with a border of 3 is left alone, because its border does not carry the mark. The one ambiguous case is a tab that a caller itself gave a border of 6. It would be thinned on opening, and I accept that, since that border is the marking itself.

Tables must not be resized, because a floor layout may well depend on their dimensions. The size handling therefore stays inside the IsTab condition. In the empty branch I apply the restoring half only when there is no desk either, which is the case when TabCtrl passes null for the desk and has no current receipt. A desk button always brings its desk into that branch from the redraw handler, so its width and border stay as they are.

Signatures and texts are untouched, so callers such as TransferReceiptsPanel and FloorsTab compile as before, and a freshly made button drawn once for a receipt looks the same as it does now. The difference appears on a second drawing, or in Split mode. The two numbers for the new-tab marking get names, because they are now both written and compared, and a silent mismatch between the two would bring the bug back.

Tests should draw the same button twice, since a single drawing cannot reveal any of this. I would pin a warned receipt followed by a null receipt, a warned receipt followed by the same receipt with warnings overridden to false, and a new tab followed by an opened one, checking the fill, border and size values each time. A table with width 240 and border 6 should keep both through an empty redraw. Split mode needs an owner panel, so it probably has to be checked by hand or with a prepared panel.

@@ -6,7 +6,10 @@
  * removes the same subscriptions. Setting FunctionArg1 stores the desk Guid that the redraw
  * handler looks up. SetButtonTextAndColors first sets the back color through SetBtnBackColor_Raw,
  * then the border and long-text color, then the texts through SetBtnTextAndExtraText_Raw. Each
- * nullable override argument falls back to an application setting.
+ * nullable override argument falls back to an application setting. The same button is redrawn for
+ * many states, so every drawing path also resets what another path may have left on it: the plain
+ * fill comes from SetBtnPlainBack_Raw, the look without a receipt from SetBtnEmptyLook_Raw and the
+ * size of a tab from SetBtnTabSize_Raw.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +66,12 @@
     public const int DefaultBorderWidth = 3;
     public const int DefaultBorderRounding = 4;
     public const int DefaultWidth = 160;
+    /// <summary>
+    /// Width and border width that mark a never-opened tab. SetBtnTabSize_Raw applies them and
+    /// also compares against them to take the mark off once the tab has been opened.
+    /// </summary>
+    private const int NewTabWidth = 240;
+    private const int NewTabBorderWidth = DefaultBorderWidth * 2;
     public const int DefaultHeight = 80;
     public override string FunctionArg1 {
       get => base.FunctionArg1;
@@ -161,10 +170,13 @@
             var isDeskSelected =
               (OwnerMainPanel.RestaurantModeMasterUser?.desks.IsInit() ?? false)
               && OwnerMainPanel.RestaurantModeMasterUser.desks.Any(d => d.id == DeskId);
-            StateCommon.Border.Color1 = BgColorEmpty;
-            StateCommon.Back.Color1 = BgColorEmpty;
+            // The desk was probably drawn with a receipt before the mode changed, so the complete
+            // empty look is needed here and not only the first colors.
+            SetBtnEmptyLook_Raw(this);
             Text = currentDesk.name;
             Values.ExtraText = isDeskSelected ? "*selected*" : string.Empty;
+            // This path returns before SetButtonTextAndColors, which otherwise ends with this call.
+            FastKryptonButtonHelper.FixOverrideColors(this);
             return;
           }
           // The pending receipt is looked up under the desk's ExecutiveDeskId rather than its own
@@ -243,27 +255,28 @@
           // receipt state.
           btn.StateDisabled.Content.LongText.Color1 = longTextColor;
 
-          // Only tabs are widened; table buttons keep their size.
+          // Only tabs change their size; table buttons keep theirs.
           if(receipt.IsTab) {
             //recognize a new receipt with wider text
-            if(!receipt.lastopen.HasValue) {
-              // A never-opened tab is marked at 240 px wide with a doubled border of 6 and a red
-              // second border color.
-              btn.Width = 240;
-              btn.StateCommon.Border.Width = DefaultBorderWidth * 2;
+            var isNewTab = !receipt.lastopen.HasValue;
+            // Called for opened tabs too, so that the mark goes away after the first opening.
+            SetBtnTabSize_Raw(btn, isNewTab);
+            if(isNewTab) {
+              // Besides its size, a never-opened tab has its own border style and a red second
+              // border color. Both are assigned anew above on every drawing, so they need no
+              // reset.
               btn.StateCommon.Border.ColorStyle = BorderColorStyleNew;
               btn.StateCommon.Border.Color2 = Color.Red;
             }
           }
           SetBtnTextAndExtraText_Raw(btn, desk, receipt, showTotalOverride, showOrderNoOverride, showCustomerNameOverride);
         } else {
-          btn.StateCommon.Border.Color1 = BgColorEmpty;
-          btn.StateCommon.Border.Color2 = BgColorEmpty;
-          btn.StateCommon.Border.ColorStyle = BorderColorStyleNormal;
-          btn.StateCommon.Back.Color1 = BgColorEmpty;
-
-          btn.StateCommon.Content.LongText.Color1 = LongForeColorNormal;
-          btn.StateDisabled.Content.LongText.Color1 = LongForeColorNormal;
+          SetBtnEmptyLook_Raw(btn);
+          // Neither receipt nor desk means a tab that lost its receipt; it may still carry the
+          // size of a never-opened tab. Desk buttons keep their size.
+          if(desk == null) {
+            SetBtnTabSize_Raw(btn, false);
+          }
 
           btn.Text = desk?.DisplayName ?? "<invalid>";
           btn.Values.ExtraText = string.Empty;
@@ -274,6 +287,48 @@
         FastKryptonButtonHelper.FixOverrideColors(btn);
       } catch(Exception ex) {
         TraceHelper.Ex(ex, typeof(TableCtrl), false, false);
+      }
+    }
+    /// <summary>
+    /// Fills the button with a single color and removes what a warning may have left behind: the
+    /// second back color and the OneNote style. Color.Empty is the unset value, the same that a
+    /// button has when no warning was ever drawn on it.
+    /// </summary>
+    private static void SetBtnPlainBack_Raw(KryptonButton btn, Color backColor) {
+      btn.StateCommon.Back.Color1 = backColor;
+      btn.StateCommon.Back.Color2 = Color.Empty;
+      btn.StateCommon.Back.ColorStyle = PaletteColorStyle.Switch25;
+    }
+    /// <summary>
+    /// Colors and styles of a button without a receipt. Resets everything that drawing a receipt
+    /// may have changed except the texts and the size.
+    /// </summary>
+    private static void SetBtnEmptyLook_Raw(KryptonButton btn) {
+      btn.StateCommon.Border.Color1 = BgColorEmpty;
+      btn.StateCommon.Border.Color2 = BgColorEmpty;
+      btn.StateCommon.Border.ColorStyle = BorderColorStyleNormal;
+      SetBtnPlainBack_Raw(btn, BgColorEmpty);
+
+      btn.StateCommon.Content.LongText.Color1 = LongForeColorNormal;
+      btn.StateDisabled.Content.LongText.Color1 = LongForeColorNormal;
+    }
+    /// <summary>
+    /// Marks a never-opened tab by its size, or takes that mark off again. Must not be called for
+    /// table buttons, their size belongs to the floor layout.
+    /// </summary>
+    private static void SetBtnTabSize_Raw(KryptonButton btn, bool isNewTab) {
+      if(isNewTab) {
+        btn.Width = NewTabWidth;
+        btn.StateCommon.Border.Width = NewTabBorderWidth;
+        return;
+      }
+      // The border width tells whether the tab is still marked; any other tab keeps the size its
+      // owner gave it.
+      if(btn.StateCommon.Border.Width != NewTabBorderWidth) { return; }
+      btn.StateCommon.Border.Width = DefaultBorderWidth;
+      // A width assigned by somebody else since the marking is left alone.
+      if(btn.Width == NewTabWidth) {
+        btn.Width = DefaultWidth;
       }
     }
     public static void SetBtnBackColor_Raw(KryptonButton btn, Receipts receipt,
@@ -318,10 +373,9 @@
         // the plain Switch25 fill is used.
         btn.StateCommon.Back.ColorStyle = backColor != backColor2 ? PaletteColorStyle.OneNote : PaletteColorStyle.Switch25;
       } else {
-        // With warnings disabled only Color1 is set, so a Color2 from an earlier warning run stays
-        // on the button.
-        btn.StateCommon.Back.Color1 = backColor;
-        btn.StateCommon.Back.ColorStyle = PaletteColorStyle.Switch25;
+        // With warnings disabled the fill is plain, and a Color2 from an earlier warning run is
+        // removed from the button.
+        SetBtnPlainBack_Raw(btn, backColor);
       }
     }
 
